The item images handed to the level editor don't always show what the item looks like. Each image takes a sprite named after its prefab. That works for most items, but not all. The door's image gets a sprite called "Door", while the placed door shows "DoorClosed". The button's image gets "Button" instead of "ButtonUp". The moving platform's image gets "MovingPlatform", although its visible sprite is "Platform" on a child. Each image should show the same sprite its item shows when placed in a level, so the palette matches what the user gets. The image names and their order must stay as they are.

Register builds the eleven item prefabs and then derives one image per prefab with `Prefab(p.name + "Image", "ItemImage", 0, "sprite", Art(p.name))`. Art makes a fresh Sprite that carries only a name, so every image's sprite is simply the prefab's name. That is right only when an item's displayed sprite happens to share its prefab's name.

Checking the builders against that assumption shows three mismatches. Door calls `Item("Door", "Item", "DoorClosed", 1, 2)`, so its root renderer shows "DoorClosed" but its image shows "Door". Button calls Item with "ButtonUp", but its image shows "Button". MovingPlatform passes a null sprite name, which leaves the root renderer empty. Its visible art is "Platform", on the Platform child, but its image shows "MovingPlatform".

Laser only works by luck. Its root renderer is empty, and the child named Laser shows a sprite that is also called "Laser". Player, Prisoner, Spikes, Cop, Narrator, Trashcan and FinishFlag all use their own name as their sprite, so they are fine. The sprite names "Door", "Button" and "MovingPlatform" appear nowhere else in the file, so those three images point at art that no item uses.

One option is a hard-coded list of eleven sprite names in Register, parallel to the prefab array. That would repeat knowledge the builders already hold and go stale as soon as a builder changes its art. Another option is to read each prefab's SpriteRenderer back after it is built. That fails for Laser and MovingPlatform, whose visible sprite sits on a child, and the file has no way to walk children today.

Instead, each builder will record the sprite it wants its item to be recognised by, at the moment it creates that sprite. I'll keep a static dictionary from prefab root to Sprite, called looks. A small Look helper stores an entry and returns the sprite, so it can wrap an Art call inline.

The dictionary has to exist before the prefab array expression runs. Register therefore creates it first, and images then pass `looks[p]` in place of `Art(p.name)`.

Item covers most builders, including Door and Button. It will create the sprite once, pass it to Prefab as the root's sprite, and record it under the new root. That fixes Door and Button with no change to either builder. For MovingPlatform, Item records null, because the sprite name is null. MovingPlatform then wraps the Platform child's Art call in `Look(root, ...)`, which overwrites that null with the "Platform" sprite.

Laser builds its root through Prefab with no field list, so nothing is recorded until its child renderer's sprite is wrapped in `Look(root, Art("Laser"))`. The key must be the root, because that is what Laser returns into the prefab array. Narrator goes through Prefab directly, so it gets the same treatment as Item: build the sprite first, pass it in, then record it under the narrator root.

If a future builder forgets to record a sprite, `looks[p]` throws a KeyNotFoundException while Register is running. That is loud and early, which is better than an image silently pointing at a wrong sprite.

Examples, before and after. Door at prefab index 7 gives "DoorImage" with sprite "Door" today, and "DoorImage" with "DoorClosed" after. MovingPlatform gives "MovingPlatformImage" with "MovingPlatform" today, and "MovingPlatformImage" with "Platform" after. Laser stays "LaserImage" with "Laser". Player stays "PlayerImage" with "Player".

Image names, tags, layer and count are unchanged, so the editor's `itemImage` array still has the same length and order. One difference is that an image now shares the very Sprite instance used by its item's renderer rather than a separate one with the same name. Since a sprite here is only a name, that should be harmless and arguably more faithful.

Three comments need updating. The Register comment currently claims images take the prefab's name as their sprite. The Laser comment should say which sprite the image uses, and so should the MovingPlatform comment. A test should pin each image's sprite name to its prefab's visible sprite, with Door, Button and MovingPlatform as the cases that differ from the prefab name. It should also check that no lookup is missing for any of the eleven prefabs.

@@ -24,6 +24,8 @@
     static GameObject[] images;
     static List<CustomTile> tiles;
     static List<Sprite> backgrounds;
+    // the sprite each item prefab shows in a level, by prefab root, which its image reuses
+    static Dictionary<GameObject, Sprite> looks;
 
     public static void Register()
     {
@@ -36,10 +38,14 @@
             new CustomTile { tile = new TileBase { name = "Grass" }, id = "1", tilemap = LevelManager.Tilemaps.Ground },
             new CustomTile { tile = new TileBase { name = "Bush" }, id = "2", tilemap = LevelManager.Tilemaps.Foreground }
         };
+        // Each item builder records in looks the sprite its item shows, so the dictionary must
+        // exist before the prefabs are made.
+        looks = new Dictionary<GameObject, Sprite>();
         prefabs = new[] { Player("Player"), Player("Prisoner"), Spikes(), Cop(), Narrator(), Trashcan(), FinishFlag(), Door(), Button(), Laser(), MovingPlatform() };
-        // Images follow prefabs one for one: images[i] is named after prefabs[i], e.g.
-        // "LaserImage" with the sprite "Laser", and is tagged ItemImage.
-        images = prefabs.Select(p => Prefab(p.name + "Image", "ItemImage", 0, "sprite", Art(p.name))).ToArray();
+        // Images follow prefabs one for one: images[i] is named after prefabs[i] and shows the
+        // sprite that prefab shows in a level, e.g. "DoorImage" with "DoorClosed" and
+        // "MovingPlatformImage" with its platform child's "Platform". Each is tagged ItemImage.
+        images = prefabs.Select(p => Prefab(p.name + "Image", "ItemImage", 0, "sprite", looks[p])).ToArray();
         Engine.AddScene(0, StartMenuScene);
         Engine.AddScene(1, LevelEditorScene);
         Engine.AddScene(2, GameScene);
@@ -197,7 +203,9 @@
 
     static GameObject Narrator()
     {
-        GameObject narrator = Prefab("Narrator", "Narrator", 0, "sprite", Art("Narrator"));
+        Sprite look = Art("Narrator");
+        GameObject narrator = Prefab("Narrator", "Narrator", 0, "sprite", look);
+        Look(narrator, look);
         Add<CapsuleCollider2D>(narrator);
         Add<Narrator>(narrator);
         Add<InteractWithItem>(narrator);
@@ -255,10 +263,10 @@
     {
         // The root gets only a SpriteRenderer with no sprite, since Prefab is given no field list.
         // The collider, connections and Laser script sit on the Laser child, while AimPoint hangs
-        // from the root, 3 above it.
+        // from the root, 3 above it. The Laser child's sprite is the one the image shows.
         GameObject root = Prefab("Laser", "Item", 0);
         GameObject laser = Make("Laser", root.transform);
-        Add<SpriteRenderer>(laser, "sprite", Art("Laser"));
+        Add<SpriteRenderer>(laser, "sprite", Look(root, Art("Laser")));
         Add<BoxCollider2D>(laser, "size", new Vector2(0.5f, 0.5f));
         Add<Connections>(laser);
         Add<InteractWithItem>(laser);
@@ -273,10 +281,11 @@
     static GameObject MovingPlatform()
     {
         // A null sprite name leaves the root's renderer without a sprite. The root's 2 by 0.5 box
-        // matches the kinematic platform child, and the waypoints lie at local x 0 and x 4.
+        // matches the kinematic platform child, and the waypoints lie at local x 0 and x 4. The
+        // image shows the child's "Platform" sprite, which replaces the null Item records.
         GameObject root = Item("MovingPlatform", "Item", null, 2, 0.5f);
         GameObject platform = Make("Platform", root.transform, "Untagged", 0, 0, 0, 0.1f);
-        Add<SpriteRenderer>(platform, "sprite", Art("Platform"));
+        Add<SpriteRenderer>(platform, "sprite", Look(root, Art("Platform")));
         Add<Rigidbody2D>(platform, "bodyType", RigidbodyType2D.Kinematic);
         Add<BoxCollider2D>(platform, "size", new Vector2(2, 0.5f));
         List<GameObject> waypoints = new List<GameObject> { Make("Waypoint1", root.transform), Make("Waypoint2", root.transform, "Untagged", 0, 4) };
@@ -295,10 +304,23 @@
         Add<BoxCollider2D>(joint, "size", new Vector2(0.3f, 0.3f));
     }
 
-    // an item's root: its sprite, a box of the given size and InteractWithItem, which the editor clicks
+    /// <summary>
+    /// Records the sprite an item prefab shows in a level, which its image reuses, and returns it.
+    /// A later call for the same prefab replaces the earlier sprite.
+    /// </summary>
+    static Sprite Look(GameObject item, Sprite sprite)
+    {
+        looks[item] = sprite;
+        return sprite;
+    }
+
+    // an item's root: its sprite, also recorded as its look, a box of the given size and
+    // InteractWithItem, which the editor clicks
     static GameObject Item(string name, string tag, string sprite, float width, float height)
     {
-        GameObject item = Prefab(name, tag, 0, "sprite", sprite == null ? null : Art(sprite));
+        Sprite look = sprite == null ? null : Art(sprite);
+        GameObject item = Prefab(name, tag, 0, "sprite", look);
+        Look(item, look);
         Add<BoxCollider2D>(item, "size", new Vector2(width, height));
         Add<InteractWithItem>(item);
         return item;
